Laying out the sub-detail grid on the sale return screen is not safe to repeat. Each time the layout runs, the grid responds once more to the same key press, cell validation or row delete, so one delete can ask for confirmation several times. The engine, chassis, colour and key fields also stay locked once they have been hidden, even if they are shown again later.

However often the layout runs, each user action should be handled once, and those four fields should be editable whenever they are shown. Column order, widths, grid size and position must stay as they are.

SetSubGrid does two different jobs. It arranges grdSubDet, which can sensibly be repeated, and it subscribes four event handlers, which cannot. The subscriptions at the end use += with nothing to stop a second round, and the comment above them says outright that they are attached once for each call. The grid itself is a single object created with the form's fields, so every subscription lands on the same instance and accumulates for as long as the form lives.

The form calls SetSubGrid from its insert, view and line-grid code. I still have to check how often one open form gets there, but nothing in the method limits it to one run, and a layout routine invites being called again. The defect therefore depends only on ordinary use of the screen, not on odd data.

The delete handler is where this hurts most. Suppose SetSubGrid has run three times and the user deletes one sub-detail row. Under the present lines UserDeletingRow holds three copies of GrdSubDet_UserDeletingRow, so the question can come up three times for one key press. The second and third copies also run after the first has already removed the row, so they probably work on a row that no longer has an item behind it. With a single subscription there is one question and one removal, whether the layout has run once or three times.

KeyPress, KeyDown and CellValidated accumulate in the same way. A repeated validation may be harmless if it only recalculates the same figures, but a key handler that moves the focus or opens something would probably do so twice. I do not want to reason about each handler separately when the cause is common to all four.

The subscriptions belong in frmSaleRtnMst_OnLoadNav, right where the grid gets its name and is added to the form's Controls. That is already the one-time setup for this grid, and it probably runs once per form, just as the Controls.Add call beside it assumes. The handlers keep their relative order, so nothing that relies on KeyPress being wired before KeyDown, for example, sees a difference.

I considered two smaller repairs. One is a -= before each +=, which works but leaves the layout method looking as if it owned the events. The other is a boolean that remembers whether the wiring has been done, which adds state to the form only to protect lines that sit in the wrong place. Moving them removes the question altogether.

The second fault is in the column code. When lVisibleSubGridFields is false, EngineNo, ChasisNo, Colour and KeyNo are hidden and set to ReadOnly = true. No line of the method ever sets ReadOnly back to false. If the setting is later true and the grid has kept its columns, the first loop makes the four visible again, yet they still refuse input. Visibility is recomputed on every call while the read-only state is only ever tightened.

This happens because the facts about each column are spread over several blocks: the names in one long condition, the order in seven assignments, the widths in six more, and the four optional names repeated three times after that. I would rather state each column once, with its name, width and whether it is an extra field, and derive the rest from that list. A list of tuples suits the form, and position in the list can serve as the display order, so the order cannot drift away from the names.

Remarks needs care. It has a display position today but no width, so it keeps whatever width the grid gives it. Writing 100 into the table because that is the usual grid default would be a guess about the derived grid class. I use 0 to mean that the width is left alone, and the layout assigns a width only when the entry is greater than 0.

Visibility should be worked out in one pass over the grid's columns: a column is visible if it is in the list and is either a basic field or an extra one that the setting allows. Hiding everything first and then showing the listed columns would be simpler to read, but it could push the grid's current cell around and fire validation events on the way. The single pass also avoids the present detour of showing the four extra columns and then hiding them again when the setting is false.

The sizes must come out as before. With lVisibleSubGridFields true, the four extra columns are 140 each, lWidthDiff is 560 and the grid is 350 + 560 = 910 wide. With it false, lWidthDiff is 0 and the width is 350. In the new lines lWidthDiff starts at 0 and gains column.Width for each extra column only when the setting is true, which gives 560 and 0 again. I read the width back from the column, as the present sum does, so a minimum width on a column would still count.

For the read-only state, take a first call with the setting false and a second with it true. Today KeyNo ends up visible with ReadOnly still true; with ReadOnly assigned from the setting on every call it ends up visible and editable. One risk is that the grid refuses to clear ReadOnly on a column bound to a property without a setter. These are fields the user types into, so their properties are probably writable, but it is worth confirming on the SaleRtnSubDet model. SrNo stays read-only in every case, through its own assignment.

Two smaller consequences follow. The handlers are now in place before the first binding of grdSubDet, whereas today the first layout binds before it subscribes; any second layout already runs with them attached, so they should cope. A listed column that the bound list does not provide still fails on the name lookup, as it does now, and I leave that alone because a silently missing field would be harder to notice. The comments that describe where the events are attached have to follow the move, including the one at the top of the file.

A test should load the form, run the layout three times and check that a single cell validation reaches its handler once, and by hand that one delete asks one question. It should then run the layout with the setting false and afterwards true, checking widths of 350 and 910, the order from ProdNo to KeyNo, a read-only SrNo, and the four extra columns going from hidden and locked to visible and editable. Running it with the setting true from the start should show the same final state, which pins down that the result depends on the setting and not on earlier calls.

@@ -5,8 +5,9 @@
  * lookup query with stock balances. It then chains binding sources: the SaleRtnmst object feeds
  * bindingSource, whose SaleRtnDet list fills grdPurc and whose SaleRtnAdjDet list fills
  * grdAdjBill. The current detail row's SaleRtnSubDet list feeds a hidden grid that is built in
- * code. SetSubGrid lays that grid out over the item grid. Its row-delete handler removes
- * sub-detail rows through SaleRtnmstService and then recalculates totals.
+ * code. That grid gets its event handlers once, on load, and SetSubGrid lays it out over the
+ * item grid. Its row-delete handler removes sub-detail rows through SaleRtnmstService and then
+ * recalculates totals.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,22 @@
         Liabrary.ZalverioDataGridView grdSubDet = new Liabrary.ZalverioDataGridView();
 
         /// <summary>
+        /// Columns of grdSubDet in display order: the column name, its width (0 leaves the width
+        /// the grid gives it) and whether it is an extra field, shown only when
+        /// lVisibleSubGridFields is true. Columns that are not listed here are hidden.
+        /// </summary>
+        List<Tuple<string, int, bool>> aSubGridCols = new List<Tuple<string, int, bool>>()
+        {
+            Tuple.Create("ProdNo", 140, false),
+            Tuple.Create("SrNo", 40, false),
+            Tuple.Create("Remarks", 0, false),
+            Tuple.Create("EngineNo", 140, true),
+            Tuple.Create("ChasisNo", 140, true),
+            Tuple.Create("Colour", 140, true),
+            Tuple.Create("KeyNo", 140, true)
+        };
+
+        /// <summary>
         /// Both constructors set the base flag lEntityCore before InitializeComponent, so it is
         /// already set while the designer code runs.
         /// </summary>
@@ -278,13 +295,19 @@
             ParamCombo = MULTICOMBO;
         }
         /// <summary>
-        /// Load sequence: add and hide the sub grid, disable the editing grids, resolve Code, purge
-        /// empty detail rows, assign item queries, wire bindings, then call FillViewTable last,
-        /// once the bindings exist.
+        /// Load sequence: wire, add and hide the sub grid, disable the editing grids, resolve Code,
+        /// purge empty detail rows, assign item queries, wire bindings, then call FillViewTable
+        /// last, once the bindings exist.
         /// </summary>
         private void frmSaleRtnMst_OnLoadNav(EventArgs e)
         {
             grdSubDet.Name = "grdSubDet";
+            // The handlers are attached here and not in SetSubGrid, because SetSubGrid can run many
+            // times and every further += would make the grid handle the same action once more.
+            grdSubDet.KeyPress += new KeyPressEventHandler(GrdSubDet_KeyPress);
+            grdSubDet.KeyDown += new KeyEventHandler(GrdSubDet_KeyDown);
+            grdSubDet.CellValidated += new DataGridViewCellEventHandler(GrdSubDet_CellValidated);
+            grdSubDet.UserDeletingRow += GrdSubDet_UserDeletingRow;
             // The grid must sit in the form's Controls to be drawn over grdPurc; it is hidden
             // until needed.
             this.Controls.Add(grdSubDet);
@@ -393,43 +416,43 @@
             FillViewTable();
         }
         /// <summary>
-        /// Configures grdSubDet once it is bound: it shows seven named columns, orders and sizes
-        /// them, places the grid over grdPurc and attaches its keyboard, validation and delete
-        /// handlers.
+        /// Configures grdSubDet once it is bound: it shows, orders and sizes the columns listed in
+        /// aSubGridCols and places the grid over grdPurc. The result depends only on
+        /// lVisibleSubGridFields, not on earlier calls, so it can be called repeatedly.
         /// </summary>
         private void SetSubGrid()
         {
-            int lWidthDiff;
+            int lWidthDiff = 0;
 
             // Columns are generated from the bound sub-detail list, so the name lookups below need
             // columns named ProdNo, SrNo, Remarks, EngineNo, ChasisNo, Colour and KeyNo.
             grdSubDet.DataSource = bindingSourceProdDet;
             foreach (DataGridViewColumn column in grdSubDet.Columns)
             {
-                // Any column outside these seven names is hidden.
-                if (column.Name == "SrNo" || column.Name == "ProdNo" || column.Name == "Remarks" || column.Name == "EngineNo" || column.Name == "ChasisNo" || column.Name == "Colour" || column.Name == "KeyNo")
+                // Unlisted columns are hidden, and so are the extra fields when they are off.
+                column.Visible = aSubGridCols.Exists(c => c.Item1 == column.Name && (lVisibleSubGridFields || !c.Item3));
+            }
+
+            for (int i = 0; i < aSubGridCols.Count; i++)
+            {
+                DataGridViewColumn column = grdSubDet.Columns[aSubGridCols[i].Item1];
+                column.DisplayIndex = i;
+                if (aSubGridCols[i].Item2 > 0)
                 {
-                    column.Visible = true;
+                    column.Width = aSubGridCols[i].Item2;
                 }
-                else
+                if (aSubGridCols[i].Item3)
                 {
-                    column.Visible = false;
+                    // Set on every call, so a field that was hidden earlier is editable again
+                    // as soon as it is shown.
+                    column.ReadOnly = !lVisibleSubGridFields;
+                    // The grid is widened only for extra fields that are shown: 4 × 140 = 560.
+                    if (lVisibleSubGridFields)
+                    {
+                        lWidthDiff += column.Width;
+                    }
                 }
             }
-
-            grdSubDet.Columns["ProdNo"].DisplayIndex = 0;
-            grdSubDet.Columns["SrNo"].DisplayIndex = 1;
-            grdSubDet.Columns["Remarks"].DisplayIndex = 2;
-            grdSubDet.Columns["EngineNo"].DisplayIndex = 3;
-            grdSubDet.Columns["ChasisNo"].DisplayIndex = 4;
-            grdSubDet.Columns["Colour"].DisplayIndex = 5;
-            grdSubDet.Columns["KeyNo"].DisplayIndex = 6;
-            grdSubDet.Columns["SrNo"].Width = 40;
-            grdSubDet.Columns["ProdNo"].Width = 140;
-            grdSubDet.Columns["EngineNo"].Width = 140;
-            grdSubDet.Columns["ChasisNo"].Width = 140;
-            grdSubDet.Columns["Colour"].Width = 140;
-            grdSubDet.Columns["KeyNo"].Width = 140;
             // SrNo can't be edited, while the other visible columns stay editable.
             grdSubDet.Columns["SrNo"].ReadOnly = true;
 
@@ -437,26 +460,6 @@
 
             // Layout leaves the grid hidden.
             grdSubDet.Visible = false;
-            // With the widths set above, lWidthDiff is 4 × 140 = 560, the extra room the four
-            // extra columns need.
-            lWidthDiff = grdSubDet.Columns["EngineNo"].Width + grdSubDet.Columns["ChasisNo"].Width + grdSubDet.Columns["Colour"].Width + grdSubDet.Columns["KeyNo"].Width;
-
-            // When lVisibleSubGridFields is false, the four extra columns are hidden and made
-            // read-only, and their width is not added.
-            if (!lVisibleSubGridFields)
-            {
-                lWidthDiff = 0;
-                grdSubDet.Columns["EngineNo"].Visible = false;
-                grdSubDet.Columns["ChasisNo"].Visible = false;
-                grdSubDet.Columns["Colour"].Visible = false;
-                grdSubDet.Columns["KeyNo"].Visible = false;
-
-                grdSubDet.Columns["EngineNo"].ReadOnly = true;
-                grdSubDet.Columns["ChasisNo"].ReadOnly = true;
-                grdSubDet.Columns["Colour"].ReadOnly = true;
-                grdSubDet.Columns["KeyNo"].ReadOnly = true;
-
-            }
 
             grdSubDet.Top = grdPurc.Top;
             grdSubDet.Left = grdPurc.Left + 100;
@@ -464,14 +467,6 @@
             // grid sits 100 pixels right of grdPurc's left edge, level with its top.
             grdSubDet.Width = 350 + lWidthDiff;
             grdSubDet.Height = 200;
-
-            // The handlers are attached with +=, once for each call of SetSubGrid.
-            grdSubDet.KeyPress += new KeyPressEventHandler(GrdSubDet_KeyPress);
-            grdSubDet.KeyDown += new KeyEventHandler(GrdSubDet_KeyDown);
-            grdSubDet.CellValidated += new DataGridViewCellEventHandler(GrdSubDet_CellValidated);
-            grdSubDet.UserDeletingRow += GrdSubDet_UserDeletingRow;
-
-
         }
         /// <summary>
         /// Handles a delete in the sub-detail grid; No is the default button, and choosing it
